When a ship has no config entry, or a slot's equip type has no matching background, drawing an equipment slot dies with a bare exception that says nothing about the cause. The log should name the ship and slot at fault, and the slot should still draw sensibly.

Two lookups here trust their data completely. The background is chosen with `bgimg[(int)shipEquipSlot.shipEquipType - 1]`, without checking that the index fits the array. The slot built from config calls `GetEquipSlotState` on whatever `GetConfigShipVo` returns, which is probably null for an unknown ship id, though that still has to be checked. Either failure gives a generic index or null reference exception that mentions neither the ship nor the slot. The ship production panel calls `InitModel` on its grids with their indices, so an exception in one slot probably also stops the later ones from being drawn.

I prefer logging an error and carrying on to throwing an exception with a better message, because one bad config row should not spoil the whole panel. The config method already has a natural fallback: state 0 means locked. If the ship has no config, leaving the state at 0 gives a locked slot through the existing assignment, with no equip type invented for it. For a type without a background, I leave every background hidden, since picking another one would show the wrong slot kind. The label is still set from the type as it is today, so only the background is missing.

Take four backgrounds and a slot of type 5. The index is 4, so today all four are hidden and then the access throws. With the check, all four stay hidden and the log gives the ship id, the slot index, type 5 and the count of 4. Type 0 gives index -1 and takes the same path. Type 3 still activates `bgimg[2]`. For a null config, the present call throws on `GetEquipSlotState`; afterwards the state stays 0, `isLock` is true, and the error names the ship id and slot.

A test should pin down types 0, 1, the array length and one past it, checking which background is active and whether an error is logged. It should also cover a missing config, expecting a locked slot and one error per slot built, and a present config with a zero and a non-zero state, expecting no error.

@@ -111,14 +111,21 @@
 
             // Text codes from 3052 follow the slot type, so type 1 gives 3052 and type 3 gives
             // 3054; bgimg is indexed the same way, type minus one, and only that one background
-            // stays active.
+            // stays active. A type with no background is logged and leaves all of them hidden.
             equipLabel.text = GameTools.GetErrCodeText((int)shipEquipSlot.shipEquipType - 1 + 3052);
 
             for (int i = 0; i < bgimg.Length; i++)
             {
                 bgimg[i].SetActive(false);
             }
-            bgimg[(int)shipEquipSlot.shipEquipType - 1].SetActive(true);
+            int bgIndex = (int)shipEquipSlot.shipEquipType - 1;
+            if (bgIndex >= 0 && bgIndex < bgimg.Length) {
+                bgimg[bgIndex].SetActive(true);
+            } else {
+                Debug.LogError("Ship " + ShipModel.Instance.zhuangPei_shipId + " slot " + index
+                    + ": no background for equip type " + (int)shipEquipSlot.shipEquipType
+                    + ", backgrounds set: " + bgimg.Length);
+            }
 		}
 
 
@@ -150,14 +157,21 @@
 
     /// <summary>
     /// Builds a new Ship and fills only equip_slots[index] from config: state 0 means locked, and
-    /// any other state is cast to ShipEquipType.
+    /// any other state is cast to ShipEquipType. A ship without config is logged and its slot
+    /// is locked.
     /// </summary>
     public Ship CreateCurSelectShipEquipSlotIndex()
     {
 		CfgShipVo cfgShipVo = StaticDataPool.configShipPool.GetConfigShipVo (ShipModel.Instance.zhuangPei_shipId);
 		ShipEquipSlot shipEquipSlot = new ShipEquipSlot ();
 
-		int state = cfgShipVo.GetEquipSlotState (index);
+		int state = 0;
+		if (cfgShipVo != null) {
+			state = cfgShipVo.GetEquipSlotState (index);
+		} else {
+			Debug.LogError ("Ship " + ShipModel.Instance.zhuangPei_shipId + " slot " + index
+				+ ": no ship config found, slot is treated as locked");
+		}
 		shipEquipSlot.isLock = (state == 0) ? true : false;
 		if (!shipEquipSlot.isLock) {
 			shipEquipSlot.shipEquipType = (ShipEquipType)state;
